Once the final round of a ring run has ended, the round number can still climb each time another round-over message carries the current number. It should settle at 6 for the rest of the run, so that code reading it sees a finished run rather than rounds that do not exist.

RingRoundOver compares the reported round with Round and, on a match, increments Round before looking at any limit. The check against 5 only decides whether RefreshList runs; it does not protect the counter. The comment says Round becomes 6 after round 5, which holds for the first report but says nothing of the next one. MonsterListMgr broadcasts "RingRoundOver" with the live value of Round, so a report carrying 6 is probably possible once the run is over, if that value comes back through the delayed message.

With Round at 5, a report of 5 makes it 6 and no refresh happens, which is right. A second report, this time of 6, matches again under the present lines and makes it 7, then 7 makes it 8, and so on. With the new lines the report of 6 returns early and Round stays at 6. RingRunRemindPanel tests whether its _numRound is less than Round, so each extra step could probably make it treat a nonexistent round as new.

I put the guard ahead of the match instead of clamping Round after the increment, because a finished run has nothing left to advance. Stopping at 5 would be wrong: the value 6 is what tells a finished run from one still in round 5, and readers get that value today. Removing the listener after the last round would also stop the messages, but RingRoundOver is public and a direct call would still count up. Since the limit is now needed twice, I name it LastRound so the two checks cannot drift apart.

Reports of 1 to 5 behave as before, including mismatched ones, which are still ignored. The header comment needs to state the ceiling, since it currently promises that every matching message advances Round. A test should report rounds 1 to 5 in order, expect 6, then report 6 twice and expect 6 still. It should also check that a new Start brings Round back to 1, as the comment on the field says.

@@ -1,8 +1,8 @@
 /*
  * Runs the rounds of a ring run. Start finds the path animator, particle and free-skill point in
  * the scene, resets Round to 1 and loads the special monster list for that round. Each
- * "RingRoundOverDelay" message that matches the current round advances Round. Rounds 2 to 5 then
- * play the particle and reload the list 0.7 seconds later.
+ * "RingRoundOverDelay" message that matches the current round advances Round, up to 6 once round 5
+ * is over. Rounds 2 to 5 then play the particle and reload the list 0.7 seconds later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
     /// Static, so every instance shares it; Start resets it to 1.
     /// </summary>
     public static int Round = 1;
+    /// <summary>
+    /// The final round of a run. Round is one higher once the run is over.
+    /// </summary>
+    private const int LastRound = 5;
     // Use this for initialization
     void Start()
     {
@@ -66,12 +70,17 @@
 
     public void RingRoundOver(int _round)
     {
-        // Reports for any other round are ignored. After round 5 ends, Round becomes 6 and no list
-        // is reloaded.
+        // The run is already over, so Round stays where it is even if a report matches it.
+        if (Round > LastRound)
+        {
+            return;
+        }
+        // Reports for any other round are ignored. After the last round ends, Round still goes up
+        // by one but no list is reloaded.
         if (_round == Round)
         {
             Round++;
-            if (Round <= 5)
+            if (Round <= LastRound)
             {
                 RefreshList();
             }
